The generics demo fills a SortedDictionary of files but never shows what it holds, so the one property it exists to show, keys kept in order, never appears. Its console output should list the entries in that order and show a typed lookup without a cast.

Today `run()` writes only the men's names from `eineNeueListeVonLeuten`, without any heading. `dateiListe` is filled with "Protokoll", "Eingabe" and "Ausgabe" in that order and then left alone. Someone running the demo sees three names and learns nothing about the sorted dictionary. Because insertion order and key order differ here, the demo is set up to show the sorting but never shows it.

I want to enumerate `dateiListe` with a `KeyValuePair<string, FileInfo>` loop, which is the idiomatic way and needs nothing beyond `System.Collections.Generic`, already imported. I also want to fetch one entry with `TryGetValue` so the demo shows typed access with no cast, which is what the comments elsewhere in the method keep stressing against `ArrayList`. I use `TryGetValue` rather than the indexer so that a missing key would skip the line instead of throwing. Once there are two blocks of output, the men's names need a heading too, or the reader cannot tell where one block ends and the next begins. So the existing loop gets a heading with the count and stays otherwise the same.

For the values I print `FullName`, because the "Ausgabe" entry is built from a path ending in a backslash, and its `Name` would probably be empty, which reads as a bug. For the lookup I print `Name`, because "Protokoll.txt" is a proper file name. Nothing is written to disk and no file has to exist, because `FileInfo` only holds the path here.

Today the output is "Joschka Fischer", "Edmund Stoiber", "Gerhard Schröder", in reverse order of `AddFirst`. Afterwards it is "Maenner (3):" followed by the same three names, then "Dateien (3):" with "Ausgabe -> c:\temp\", "Eingabe -> c:\temp\Eingabe.txt" and "Protokoll -> c:\temp\Protokoll.txt", and finally "Protokoll: Protokoll.txt". A check of the output should confirm that the keys come out alphabetically and not in insertion order.

@@ -70,6 +70,7 @@
 	    eineNeueListeVonLeuten.AddFirst(fischer);
 		
 
+	    Console.WriteLine("Maenner ({0}):", eineNeueListeVonLeuten.Count);
 	    foreach(Mann l in eineNeueListeVonLeuten)
 			Console.WriteLine(l.Name);
 	    
@@ -79,6 +80,16 @@
 	    dateiListe.Add("Protokoll", new FileInfo(@"c:\temp\Protokoll.txt"));
 	    dateiListe.Add("Eingabe", new FileInfo(@"c:\temp\Eingabe.txt"));
 	    dateiListe.Add("Ausgabe", new FileInfo(@"c:\temp\"));
+
+	    // SortedDictionary keeps its keys in order, whatever the insertion order
+	    Console.WriteLine("Dateien ({0}):", dateiListe.Count);
+	    foreach(KeyValuePair<string, FileInfo> eintrag in dateiListe)
+			Console.WriteLine("{0} -> {1}", eintrag.Key, eintrag.Value.FullName);
+
+	    // Typed lookup, no cast needed
+	    FileInfo protokoll;
+	    if (dateiListe.TryGetValue("Protokoll", out protokoll))
+			Console.WriteLine("Protokoll: " + protokoll.Name);
 
 	    // --------------------------------------------------		
 	    // Absolutely unuseless generic List ...
